PrintBtn repeats itself in a way that makes the two modes easy to let drift apart. The setter for `Mod` spells out caption, icon list, image index and background twice, and the two branches set them in a different order. The right-click hint text is typed out in two places. The preview icons are loaded by a helper that only fills one particular field. I want each mode's look decided in one spot, the hint text written once and image lists built the same way. Every visible result (captions, icons, colours and tooltips) must stay exactly as it is now.

Today the `Mod` setter first returns if `_simplex` is set. Otherwise it stores the value and then branches on `_mod == 0`. The print branch sets `Text` to `_printText`, `ButtonImg` to `ImgLPrint`, `ImageIndex` to 0 and `BackColor` to `SystemColors.Control`. The preview branch sets the same four properties to `_previewText`, `ImgLPrintPreview`, 0 and `Color.WhiteSmoke`. The branches differ only in those values. They also set `ImageIndex` and `ButtonImg` in opposite orders, and nothing in the code explains why. A future fifth property, such as a foreground colour, would have to be added in both branches, and it would be easy to miss one.

The hint text "Desni klik mijenja na print ili preview" appears once in the constructor and again in the `Simplex` setter. The two copies even differ in spacing before the string. If the wording changes in one place only, a button that goes through `Simplex = false` ends up with a different hint from a freshly built button.

The preview image list is built in two steps. The constructor creates an 18x18 `ImageList` inline, and then `Load_ImgLPrintPreview` adds the "Printer" and "Printer1" bitmaps to that specific field. That helper cannot be used for anything else, and the list size sits in the constructor, away from the images that depend on it.

For the mode look, I plan to move the four assignments into one private method that reads `_mod` and picks each value with a conditional. The `Mod` setter then keeps its early return and its store, and calls that method. I considered a small table of per-mode values, such as a struct or two arrays indexed by mode. But there are only two modes, and "any non-zero value is preview" does not map cleanly onto an index. A local `print` flag with conditionals fits the existing style better and reads directly as "0 is print, anything else is preview".

On the order of `ButtonImg` and `ImageIndex`: I set the list first and the index after it, which is what the print branch already does. That way index 0 always refers to the list the button has just received. `ButtonImg` belongs to `MyButton`, and its setter probably just hands the list to the underlying button. It still has to be checked that assigning it does not itself reset the index in a way the preview branch relied on. Since the new order ends with the index set to 0 after the list, the final state should be the same either way.

The comment about captions changing only on a `Mod` set moves with the assignments into the new method. It is still true: the method is called only from the `Mod` setter, and the `PrintText` and `PreviewText` setters still just store their strings. I am deliberately not changing that behaviour. Refreshing the caption immediately would be a visible difference, and this is a cleanup.

For the hint, I add a private constant holding the exact Croatian text. Both the constructor and the `Simplex` setter will use it. In `Simplex`, the if/else around two `SetToolTip` calls collapses to a single call that passes an empty string when `_simplex` is true and the constant otherwise. This is the same pair of values as today. The check `if (value && _mod > 0) Mod = 0;` stays above it, in front of `_simplex = value`. The ordering matters: the `Mod` setter returns early once `_simplex` is set, so the switch back to print mode has to happen first.

For the image lists, I replace `Load_ImgLPrintPreview` with a static helper. It takes resource names, creates an `ImageList` with `ImageSize` 18x18, adds `Udf.GetBitmapFromResx(name)` for each name in order, and returns the list. The constructor then assigns `ImgLPrintPreview` from a call with "Printer" and "Printer1". The order of the names matters, because index 0 is what `ImageIndex = 0` shows. With the arguments in that order, index 0 is still the "Printer" bitmap. `Udf.GetBitmapFromResx` is called exactly as before. The print list still comes from `FillImageList("P")` in the base class, and `ImgLPrint = ButtonImg` keeps its reference, so that part does not change.

Example: a new button, then `Mod = 1`. Under the present lines, the else branch gives `Text` "Preview", `ImageIndex` 0, `ButtonImg` the preview list and `BackColor` `Color.WhiteSmoke`. Under the new lines, `print` is false, and the method gives the same four values, with the index assigned after the list. A right click then computes `(Mod > 0) ? 0 : 1`, which is 0, and both versions show `Text` "Print", `ImgLPrint` and `SystemColors.Control`.

Second example: `new PrintBtn { PreviewText = "Pregled" }` followed by `Mod = 2`. Today the caption becomes "Pregled" and the background `WhiteSmoke`. With the new method, `_mod` is 2, `print` is false, and the result is the same "Pregled". Then `Simplex = true`: `_mod > 0` triggers `Mod = 0` while `_simplex` is still false, so the caption returns to "Print". After that `_simplex` is set and the tooltip becomes the empty string, in both versions. Setting `Simplex = false` afterwards restores the hint text from the constant, which is character for character the text the constructor set.

Nothing outside the class changes. `Mod`, `Simplex`, `PrintText`, `PreviewText` and `toolTip1` keep their names and types. The demo program reads `Mod` and prints "Print" or "Preview" depending on whether it is 0. Another test builds the button with `PreviewText = "Pregled"`. Both keep working, because the getters and stored values are untouched. The only member that disappears is the private `Load_ImgLPrintPreview`.

A test should pin down the look of both modes. After `Mod = 1`, `Text` equals `PreviewText` and `BackColor` is `WhiteSmoke`. After `Mod = 0`, `Text` equals `PrintText` and `BackColor` is `SystemColors.Control`, with `ImageIndex` 0 in both. A non-zero value such as 2 should behave like 1. With `Simplex = true`, the tooltip text should be empty and `Mod` should stay at 0 even after `Mod = 1`. With `Simplex = false`, the tooltip should return to the original hint. Checking that the preview list has two 18x18 images would cover the new helper.

@@ -23,6 +23,8 @@
         private bool _simplex;
         private string _printText ="Print";
         private string _previewText ="Preview";
+        // Hint shown while a right click can still switch between print and preview.
+        private const string SwitchHint = "Desni klik mijenja na print ili preview";
 
         public PrintBtn()
         {
@@ -31,10 +33,9 @@
             // Keeps a reference to the print icons so Mod 0 can put them back after preview has
             // replaced ButtonImg.
             ImgLPrint = ButtonImg;
-            ImgLPrintPreview = new System.Windows.Forms.ImageList() {  ImageSize = new System.Drawing.Size(18, 18) };
-            Load_ImgLPrintPreview();
+            ImgLPrintPreview = LoadImageList("Printer", "Printer1");
             toolTip1 = new MyToolTip();
-            toolTip1.SetToolTip(this, "Desni klik mijenja na print ili preview");
+            toolTip1.SetToolTip(this, SwitchHint);
             MouseUp += OnMouseUp;
         }
         void OnMouseUp(object sender, MouseEventArgs e)
@@ -56,22 +57,7 @@
                 // sets its own flag.
                 if (_simplex)    return;
                 _mod = value;
-                if (_mod == 0)
-                {
-                    // Caption and icons change only here, so a new PrintText or PreviewText shows
-                    // on the next Mod set.
-                    Text = _printText;
-                    ButtonImg = ImgLPrint;
-                    ImageIndex = 0;
-                    BackColor = SystemColors.Control;
-                }
-                else
-                {
-                    Text = _previewText;
-                    ImageIndex = 0;
-                    ButtonImg = ImgLPrintPreview;
-                    BackColor =Color.WhiteSmoke;
-                }
+                ApplyMode();
             }
             get { return _mod; }
         }
@@ -86,20 +72,34 @@
                 // A Simplex button goes back to print mode before it stops taking mode changes.
                 if (value && _mod > 0) Mod = 0;
                 _simplex = value;
-                if (_simplex)
-                    toolTip1.SetToolTip(this,  "");
-                else
-                    toolTip1.SetToolTip(this,  "Desni klik mijenja na print ili preview");
+                // A Simplex button cannot switch, so it shows no hint.
+                toolTip1.SetToolTip(this, _simplex ? "" : SwitchHint);
             }
             get { return _simplex; }
         }
         /// <summary>
-        /// Fills the image list for the preview mode.
+        /// Shows the caption, icon list and background of the current mode; 0 is print, any other value preview.
         /// </summary>
-        private void Load_ImgLPrintPreview()
+        private void ApplyMode()
         {
-            ImgLPrintPreview.Images.Add(Udf.GetBitmapFromResx("Printer"));
-            ImgLPrintPreview.Images.Add(Udf.GetBitmapFromResx("Printer1"));
+            // Caption and icons change only here, and only Mod calls this, so a new PrintText or
+            // PreviewText shows on the next Mod set.
+            bool print = _mod == 0;
+            Text = print ? _printText : _previewText;
+            // The list goes first so that index 0 refers to the list just assigned.
+            ButtonImg = print ? ImgLPrint : ImgLPrintPreview;
+            ImageIndex = 0;
+            BackColor = print ? SystemColors.Control : Color.WhiteSmoke;
+        }
+        /// <summary>
+        /// Builds an 18x18 image list from the named resource bitmaps, in the given order.
+        /// </summary>
+        private static ImageList LoadImageList(params string[] names)
+        {
+            ImageList list = new ImageList() { ImageSize = new Size(18, 18) };
+            foreach (string name in names)
+                list.Images.Add(Udf.GetBitmapFromResx(name));
+            return list;
         }
         /// <summary>
         /// Natpis na tasteru kada je u Print modu.
